Hint pieces built from coloured spans ignore the `Wrap` flag when they are drawn. The spans always run along a single baseline, so a long sentence with a highlighted number leaves the card on the right, and its slot height is measured from the piece's plain text instead of its spans.

A span piece flagged `Wrap` should break between words, honour explicit line breaks, keep each span's weight and colour, centre its lines when the piece is centred, and take the height it needs. Where it has an icon, the card's natural width should include that icon. Unflagged span pieces must look as they do today.

`DrawSpans` walks `piece.Spans`, draws each span with `DrawString` at the same baseline, and advances `x` by the measured width of the span. It never consults `piece.Wrap` or the inner width. A span piece therefore always occupies one line, however long its text is and whatever the flag says.

The measuring side disagrees with that. For a piece with `Wrap` set, `LineHeight` lays out `piece.Text` with `GetMultilineStringSize`, even when the content is in `piece.Spans`. The slot height then depends on a string that `DrawMainLine` does not draw, because it hands over to `DrawSpans` and returns. Flagging a span piece today changes its height for an unrelated reason and leaves the overflow in place.

An example at scale 1 shows the effect. Take `_innerWidth` 368, no indent, no icon, left alignment, and three spans measuring 200, 60 and 180 pixels. Drawing starts at x 16 and ends at 456, while the content's right edge is 16 + 368 = 384, so 72 pixels of text lie beyond it. Under the new layout, if the words so far measure 350 and the next one would bring the line to 385, that word moves to a second line, which also starts at x 16. If the bold font is 15 pixels high, the slot becomes 30 pixels tall.

The obvious alternative is `DrawMultilineString`, which plain wrapped text can use because it has one font and one colour. Spans need a weight and a colour each, so one such call cannot draw them. Godot's `TextParagraph` accepts several fonts but draws the paragraph in one colour, so I would still have to map its line ranges back to spans. A small greedy word wrap over the spans is easier to follow, and it keeps drawing on the same `DrawString` calls.

I want the line breaks decided once. `Measure` already records a top and a height for every piece, so it is the natural place to lay out the span lines too and store them in `PlacedPiece`. `DrawSpans` then paints the recorded lines. If drawing computed its own breaks, the two computations could drift apart and the text would no longer match its slot.

A word is not the same thing as a span. A bracketed number may be written as three spans, with the brackets in one colour and the digits in another, and a line must not end after the opening bracket. So `LayoutSpans` collects word fragments across span borders and places the word only when it meets a space, a line break or the end of the piece. The spaces before a word are held back as well, so they disappear when the word moves to a new line.

Width has to be measured on joined text. Measuring every word and every space separately could accumulate small rounding differences, and it would also mean one draw call per fragment. `AppendRun` therefore joins neighbouring fragments with the same weight and colour, and the fit test measures the joined runs. This measures the line again for each word, which is acceptable because hint texts are short and layout runs while measuring, not while painting.

The natural width needs care, because it feeds `_innerWidth`. For span pieces `NaturalWidth` currently adds the indent and the span widths but no icon extras. Suppose a flagged piece has 120 pixels of text, an icon 24 wide and a gap of 4, and it is the widest piece on the card. With a natural width of 120, the text column would be 120 - 24 - 4 = 92 and the sentence would wrap for no good reason. With the icon included the natural width is 148, the column is 120, and the text stays on one line.

I add those icon extras only when `Wrap` is set. An unflagged span piece with an icon has the same gap in its natural width, but including the icon there would widen cards that use such pieces today, and that is a separate decision. For unflagged pieces `LayoutSpans` returns a single line holding the spans exactly as given, so their total width, height and positions follow the same sums as before.

The 120 pixel case also exposes a rounding risk. The column is obtained by adding the indent and icon and then subtracting them again, and at a fractional scale the result may be slightly smaller than the text that set it. A strict comparison could then push the last word to a second line. The fit test allows half a pixel of slack, which is too little to notice against the side padding.

Centring has two levels. `DrawMainLine` centres the icon-plus-text group using `TextWidth`, so for spans that width has to be the widest laid-out line, not the sum of all spans. Within the block, `DrawSpans` shifts each line by half of its difference from the widest one. For a single line that difference is zero, so a centred unflagged piece starts where it starts now. With an icon, the icon stays beside the first line, because the existing choice of `blockTop` for `Wrap` pieces still applies.

A few inputs deserve a decision. A single word wider than the column stays whole on its own line and overflows, since splitting a name or number would read worse. Text in a script without spaces is one long word under this rule, which is a limit I accept for now. A line break character ends the line at once, and two in a row leave an empty line. Spaces at the end of a wrapped piece are dropped. An empty span list still yields one line, so its slot keeps a line height.

The line step in `DrawSpans` must equal the height used in `LineHeight`, which measures span pieces with the bold font. I use the bold font for both, so a block of n lines is exactly n steps tall. The column width also gets one helper, `WrapWidth`, shared by the text branch of `LineHeight` and the span layout. Nothing public changes: the hint controller, the action menu header and the dialogs and panels that own a card still just pass a document to `Apply`.

Tests can pin most of this through the card's size. A flagged span piece that needs two lines should make the card one bold line height taller than the same piece with short text, and a flagged piece with an icon that fits should stay on one line at scale 1 and at a fractional scale. Another case should give an unflagged piece the same size as today. The word that straddles two spans and the centred second line are best checked by looking at a rendered card.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws a hint card from a HintDocument of pieces, and loads the star textures used
  * by rating rows. Apply runs Measure, which sets the scale, fixes the inner width, and records
- * each piece's top and height in _placed; _Draw then paints those recorded slots, so measuring
+ * each piece's top, height and span lines in _placed; _Draw then paints those slots, so measuring
  * must happen before drawing. Drawing is split by piece kind: rule, icon ribbon, spacer, star row,
  * label/value pair, or main line. Height helpers such as LineHeight, PairWraps and IconRowHeight
  * read _innerWidth, which is why width is settled before any height is computed.
@@ -107,8 +107,10 @@
         var y = S(8f);
         foreach (var piece in document.Pieces)
         {
-            var height = PieceHeight(piece);
-            _placed.Add(new PlacedPiece(piece, y, height));
+            // Span lines are broken once, here, so the slot height and the drawing agree.
+            var spanLines = LayoutSpans(piece, WrapWidth(piece));
+            var height = PieceHeight(piece, spanLines.Count);
+            _placed.Add(new PlacedPiece(piece, y, height, spanLines));
             y += height;
         }
         var outerWidth = document.FixedOuterWidth > 0f
@@ -149,17 +151,17 @@
             else if (piece.Right.Length > 0)
                 DrawPair(piece, placed.Y);
             else
-                DrawMainLine(piece, placed.Y, placed.Height);
-        }
-    }
-
-    private void DrawMainLine(HintPiece piece, float y, float height)
+                DrawMainLine(piece, placed.Y, placed.Height, placed.SpanLines);
+        }
+    }
+
+    private void DrawMainLine(HintPiece piece, float y, float height, List<SpanLine> spanLines)
     {
         var font = FontOf(piece.Bold);
         var baselineOffset = font.GetAscent(FontPx(piece));
         var iconWidth = piece.Icon != null ? S(piece.IconWidth) : 0f;
         var iconGap = piece.Icon != null ? S(piece.IconGap) : 0f;
-        var textWidth = TextWidth(piece);
+        var textWidth = TextWidth(piece, spanLines);
         // Left edge of the icon-plus-text group; centring adds half the leftover, e.g. inner 300,
         // indent 0, group 100 at scale 1 gives 16 + 100 = 116.
         var indent = S(16f) + S(piece.Indent);
@@ -181,10 +183,10 @@
 
         // Centres the text block in the slot, so a short line beside a tall icon sits in the
         // middle of it.
-        var blockTop2 = y + Mathf.Max(0f, (height - LineHeight(piece)) * 0.5f);
+        var blockTop2 = y + Mathf.Max(0f, (height - LineHeight(piece, spanLines.Count)) * 0.5f);
         if (piece.Spans != null)
         {
-            DrawSpans(piece, indent, blockTop2 + baselineOffset);
+            DrawSpans(piece, spanLines, indent, blockTop2 + baselineOffset);
             return;
         }
 
@@ -221,18 +223,28 @@
     }
 
     /// <summary>
-    /// Spans share the piece's font size but each picks its own weight and colour; x advances by
-    /// each span's measured width.
-    /// </summary>
-    private void DrawSpans(HintPiece piece, float x, float baseline)
-    {
-        if (piece.Spans == null) return;
-        foreach (var span in piece.Spans)
-        {
-            var font = FontOf(span.Bold);
-            DrawString(font, new Vector2(x, baseline), span.Text, HorizontalAlignment.Left, -1,
-                FontPx(piece), span.Color);
-            x += font.GetStringSize(span.Text, HorizontalAlignment.Left, -1, FontPx(piece)).X;
+    /// Spans share the piece's font size but each picks its own weight and colour; within a line x
+    /// advances by each run's measured width. The lines are the ones Measure recorded.
+    /// </summary>
+    private void DrawSpans(HintPiece piece, List<SpanLine> spanLines, float x, float baseline)
+    {
+        // The step matches LineHeight, which measures span pieces with the bold font.
+        var step = FontOf(true).GetHeight(FontPx(piece));
+        var blockWidth = WidestLine(spanLines);
+        foreach (var line in spanLines)
+        {
+            // x is the left edge of the widest line; shorter lines of a centred piece are centred
+            // within it.
+            var runX = piece.Align == HintAlign.Center
+                ? x + (blockWidth - line.Width) * 0.5f
+                : x;
+            foreach (var run in line.Runs)
+            {
+                DrawString(FontOf(run.Bold), new Vector2(runX, baseline), run.Text,
+                    HorizontalAlignment.Left, -1, FontPx(piece), run.Color);
+                runX += RunWidth(piece, run);
+            }
+            baseline += step;
         }
     }
 
@@ -384,7 +396,7 @@
         DrawLine(new Vector2(x, y), new Vector2(x + dx, y), Colors.Black, 1f);
     }
 
-    private float PieceHeight(HintPiece piece)
+    private float PieceHeight(HintPiece piece, int spanLineCount)
     {
         if (piece.Rule)
             return piece.Gap > 0f ? S(piece.Gap) : S(7f);
@@ -394,7 +406,7 @@
         if (piece.Gap > 0f && piece.Text.Length == 0 && piece.Spans == null
             && piece.Icon == null && piece.Right.Length == 0)
             return S(piece.Gap);
-        var line = LineHeight(piece);
+        var line = LineHeight(piece, spanLineCount);
         if (PairWraps(piece))
             return line * 2f;
         if (piece.Icon != null)
@@ -402,30 +414,164 @@
         return line;
     }
 
-    private float LineHeight(HintPiece piece)
+    private float LineHeight(HintPiece piece, int spanLineCount)
     {
         // Span pieces are measured with the bold font.
         var font = FontOf(piece.Bold || piece.Spans != null);
+        var single = font.GetHeight(FontPx(piece));
+        if (piece.Spans != null)
+            return single * spanLineCount;
         if (!piece.Wrap)
-            return font.GetHeight(FontPx(piece));
+            return single;
         // Wrapped height comes from laying out the text at the same width DrawMainLine passes when
         // drawing.
+        return font.GetMultilineStringSize(piece.Text, HorizontalAlignment.Left, WrapWidth(piece),
+            FontPx(piece)).Y;
+    }
+
+    /// <summary>
+    /// Width of the text column of a wrapped piece: the inner width less the indent and the icon.
+    /// </summary>
+    private float WrapWidth(HintPiece piece)
+    {
         var width = Mathf.Max(8f, _innerWidth - S(piece.Indent));
         if (piece.Icon != null)
             width = Mathf.Max(8f, width - S(piece.IconWidth) - S(piece.IconGap));
-        return font.GetMultilineStringSize(piece.Text, HorizontalAlignment.Left, width, FontPx(piece))
-            .Y;
+        return width;
+    }
+
+    /// <summary>
+    /// Breaks a span piece into lines; other pieces give an empty list. Without Wrap all spans stay
+    /// on one line. With Wrap lines break at spaces and at "\n"; a word may run across several
+    /// spans, and a word wider than maxWidth keeps a line of its own.
+    /// </summary>
+    private List<SpanLine> LayoutSpans(HintPiece piece, float maxWidth)
+    {
+        // Absorbs rounding when the column width was derived from this very text.
+        const float slack = 0.5f;
+        var lines = new List<SpanLine>();
+        if (piece.Spans == null) return lines;
+
+        var line = new List<SpanRun>();
+        if (!piece.Wrap)
+        {
+            foreach (var span in piece.Spans)
+                line.Add(new SpanRun(span.Text, span.Bold, span.Color));
+            EndLine();
+            return lines;
+        }
+
+        // Spaces are held back until the next word is placed, so a line break swallows them.
+        var space = new List<SpanRun>();
+        var word = new List<SpanRun>();
+        foreach (var span in piece.Spans)
+        {
+            var start = 0;
+            while (start < span.Text.Length)
+            {
+                var end = ChunkEnd(span.Text, start);
+                var chunk = new SpanRun(span.Text.Substring(start, end - start), span.Bold, span.Color);
+                var first = span.Text[start];
+                start = end;
+                if (first == '\n')
+                {
+                    PlaceWord(space, word);
+                    space.Clear();
+                    EndLine();
+                }
+                else if (first == ' ')
+                {
+                    PlaceWord(space, word);
+                    AppendRun(space, chunk);
+                }
+                else
+                {
+                    AppendRun(word, chunk);
+                }
+            }
+        }
+        PlaceWord(space, word);
+        EndLine();
+        return lines;
+
+        void PlaceWord(List<SpanRun> before, List<SpanRun> next)
+        {
+            if (next.Count == 0) return;
+            var joined = new List<SpanRun>(line);
+            foreach (var run in before) AppendRun(joined, run);
+            foreach (var run in next) AppendRun(joined, run);
+            if (line.Count > 0 && RunsWidth(piece, joined) > maxWidth + slack)
+            {
+                EndLine();
+                joined = new List<SpanRun>(next);
+            }
+            line = joined;
+            before.Clear();
+            next.Clear();
+        }
+
+        void EndLine()
+        {
+            lines.Add(new SpanLine(line, RunsWidth(piece, line)));
+            line = new List<SpanRun>();
+        }
+    }
+
+    /// <summary>
+    /// End of the chunk at start: a single "\n", a run of spaces, or a run of other characters.
+    /// </summary>
+    private static int ChunkEnd(string text, int start)
+    {
+        if (text[start] == '\n') return start + 1;
+        var isSpace = text[start] == ' ';
+        var end = start + 1;
+        while (end < text.Length && text[end] != '\n' && (text[end] == ' ') == isSpace)
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Joins the run to the last one when weight and colour match, so they are measured and drawn
+    /// as one string.
+    /// </summary>
+    private static void AppendRun(List<SpanRun> runs, SpanRun run)
+    {
+        var last = runs.Count - 1;
+        if (last >= 0 && runs[last].Bold == run.Bold && runs[last].Color == run.Color)
+            runs[last] = runs[last] with { Text = runs[last].Text + run.Text };
+        else
+            runs.Add(run);
+    }
+
+    private float RunWidth(HintPiece piece, SpanRun run) =>
+        FontOf(run.Bold).GetStringSize(run.Text, HorizontalAlignment.Left, -1, FontPx(piece)).X;
+
+    private float RunsWidth(HintPiece piece, List<SpanRun> runs)
+    {
+        var width = 0f;
+        foreach (var run in runs)
+            width += RunWidth(piece, run);
+        return width;
+    }
+
+    private static float WidestLine(List<SpanLine> spanLines)
+    {
+        var widest = 0f;
+        foreach (var line in spanLines)
+            widest = Mathf.Max(widest, line.Width);
+        return widest;
     }
 
     private float NaturalWidth(HintPiece piece)
     {
         float text;
-        // For spans the width is the indent plus each span's width, and icon extras are not added.
+        // For spans the width is the indent plus the widest line with no width limit. Icon extras
+        // are added only for wrapped spans, whose text column is narrowed by the icon.
         if (piece.Spans != null)
         {
-            text = S(piece.Indent);
-            foreach (var span in piece.Spans)
-                text += FontOf(span.Bold).GetStringSize(span.Text, HorizontalAlignment.Left, -1, FontPx(piece)).X;
+            text = S(piece.Indent) + WidestLine(LayoutSpans(piece, float.PositiveInfinity));
+            if (piece.Wrap && piece.Icon != null)
+                text += S(piece.IconWidth) + S(piece.IconGap);
             return text;
         }
 
@@ -447,15 +593,10 @@
     /// <summary>
     /// Width of the text alone, without indent or icon, used to centre an icon-plus-text group.
     /// </summary>
-    private float TextWidth(HintPiece piece)
+    private float TextWidth(HintPiece piece, List<SpanLine> spanLines)
     {
         if (piece.Spans != null)
-        {
-            var w = 0f;
-            foreach (var span in piece.Spans)
-                w += FontOf(span.Bold).GetStringSize(span.Text, HorizontalAlignment.Left, -1, FontPx(piece)).X;
-            return w;
-        }
+            return WidestLine(spanLines);
         return FontOf(piece.Bold).GetStringSize(piece.Text, HorizontalAlignment.Left, -1, FontPx(piece)).X;
     }
 
@@ -480,9 +621,20 @@
 
     /// <summary>
     /// Y is the slot top in card coordinates and Height is the value PieceHeight gave during
-    /// Measure.
-    /// </summary>
-    private readonly record struct PlacedPiece(HintPiece Piece, float Y, float Height);
+    /// Measure. SpanLines holds the lines of a span piece and is empty for any other piece.
+    /// </summary>
+    private readonly record struct PlacedPiece(HintPiece Piece, float Y, float Height,
+        List<SpanLine> SpanLines);
+
+    /// <summary>
+    /// A stretch of text on one line with a single weight and colour.
+    /// </summary>
+    private readonly record struct SpanRun(string Text, bool Bold, Color Color);
+
+    /// <summary>
+    /// One laid-out line of a span piece; Width is the sum of its runs in scaled pixels.
+    /// </summary>
+    private readonly record struct SpanLine(List<SpanRun> Runs, float Width);
 }
 
 /// Star icons for star-rating rows, loaded from assets/ui/hint/; when a file
